The activation view assumes only one environment check runs at a time, but nothing enforces it. If `StartActivate` is called again while a check is still running, the older run keeps going with a token that nobody can cancel. When it finishes, it changes panels, stops the stopwatch and reports pass or error events on top of the newer run. Its progress can also overwrite the newer run's tip text.

Only the most recent run should drive the view. A superseded or cancelled check should stop quietly and leave no trace. Each run's cancellation source should also be released when that run ends.

Today `StartActivate` restarts the shared `_activateStopwatch` and creates a fresh `CancellationTokenSource`. It stores that source in `_cancellationTokenSource` and keeps a local copy. After the await, the only guard is `cancellationTokenSource.IsCancellationRequested`, which looks at that run's own source. `CancelActivate` cancels whatever the field currently holds. Nothing cancels the previous source when a new run starts, so once the field is overwritten the older source is unreachable and can never be cancelled.

The page calls `StartActivate` right after setting a new `DataContext`. It probably does this again when the user picks another item or retries, possibly while a check is still in flight. The back path (`OnGoBack`) explicitly neither cancels nor changes panels. That makes overlapping runs a realistic state, not a theoretical one.

Here is one example. Run A starts for key "easiinsight", and the page then calls `StartActivate` for "easicare" as run B. A's source is never cancelled, so its tester keeps running. When A returns `NoProblem`, its `IsCancellationRequested` is false. A then stops the stopwatch B restarted, and sends "settings_2_system_ai_feedback_detection_pass" with a `detection_duration` that is really B's elapsed time. A also calls `GoToInputActivateCodeView` while B is still checking. B later finishes and switches panels again. If the user pressed cancel in between, `CancelActivate` cancelled only B, so A still gets through. A's `RunTestClass` step also reaches `OnActivateStep`, which only tests `EnvironmentTestGrid.IsVisible`. So A can put the nine-minute recording tip into B's checking panel.

With the fix, the same sequence behaves differently. B's `StartActivate` first cancels A's source, so A's tester can stop early. When A's await returns, A sees it is no longer the current run: the field points at B's source, and its own source is cancelled. A releases its source and returns, leaving panels, stopwatch and analytics alone. A's progress steps are dropped before they reach `OnActivateStep`. B alone decides what the user sees and what gets reported.

I considered refusing a second `StartActivate` while one is running. That would break the page, which hands the view a new `DataContext` and expects that item's check to start. Ignoring the call would leave the panel showing a check for the wrong item. Cancelling the old run also fits the existing design: the field already means "the run that `CancelActivate` may cancel", and a newer start is the natural moment to retire the old one.

To decide whether a run is still in charge, I introduce a small private helper. It asks two things: does the field still reference this run's source, and has that source not been cancelled? The after-await guard uses it in place of the bare `IsCancellationRequested` test. A cancelled run still returns exactly as before, and a superseded run now returns the same way.

For progress, `StartActivate` wraps `OnActivateStep` in a local function that forwards a step only while the helper says the run is current. All three tester calls receive that wrapper. `OnActivateStep` keeps its `EnvironmentTestGrid.IsVisible` test, so a current run behaves exactly as today. The only difference is that steps from a stale run are no longer logged or applied.

Disposal needs care, because `Cancel` on a disposed source throws `ObjectDisposedException`. I let each run own its source. After the await, the run computes whether it is current, clears the field only if it still points at its own source, and then disposes the source. `StartActivate` only cancels the previous source and never disposes it, since that run is still awaiting and will dispose it itself when control comes back. Everything here runs on the UI thread, so the field cannot change between the check and the clear. The consequence is that the field is null whenever no check is running. `CancelActivate` after a finished check is then a no-op instead of cancelling a completed source, and the cancel button's navigation and reporting do not depend on it.

Cancellation also shows up in the catch block. Today any exception, including one thrown because the token fired, is logged with `Log.Error` as a failure and mapped to `OtherException`, only for the later guard to return anyway. I add a filtered catch for `OperationCanceledException` that applies only when the run is no longer current. It logs at info level and leaves the result untouched, because the guard below returns before the result is used. An `OperationCanceledException` thrown while the run is still current falls through to the general handler and still becomes `OtherException`, as today.

The comments that describe the old behaviour have to change with the code. The field's comment says the source "stays null until the first run". The stopwatch comment says it is stopped whenever a check finishes uncancelled. The `CancelActivate` summary says it does nothing only before the first run. The comment above the switch says each check receives `OnActivateStep` directly. The catch comment says cancellation becomes `OtherException`. All of these become false and need rewording.

Some behaviour is deliberately left alone. The panels shown at the start of a run, the tip text reset, the per-key event names, the error and pass branches, and `GoToErrorView` all stay as they are. A single, uninterrupted run goes through exactly the same steps and reports the same events as before. A single run cancelled through `CancelActivate` also behaves as before, except that its cancellation exception is no longer logged as an error.

A test should pin down three things. First, start a run with a tester that blocks, start a second run, then complete the first with `NoProblem`: the view must stay on the checking panel, no pass event may be reported for the first key, and the first token must be cancelled. Second, a `RunTestClass` step from the superseded run must not change `EnvironmentTestTipTextBlock`. Third, after a run completes, `CancelActivate` must not throw, and a further `StartActivate` must work normally.

@@ -43,13 +43,15 @@
 public partial class ActivatingView : UserControl
 {
     /// <summary>
-    /// Restarted by each StartActivate and stopped only when a check finishes without cancellation,
-    /// so the cancel and back handlers read a time that is still growing while a check runs.
+    /// Restarted by each StartActivate and stopped only when the current check finishes without
+    /// cancellation, so the cancel and back handlers read a time that is still growing while a
+    /// check runs. A superseded run leaves it alone.
     /// </summary>
     private readonly Stopwatch _activateStopwatch = new();
     /// <summary>
-    /// Holds the source of the most recent StartActivate run, and CancelActivate cancels only that
-    /// one; it stays null until the first run.
+    /// Holds the source of the run that is currently checking, and CancelActivate cancels only that
+    /// one. It is null when no check is running: each run clears it and disposes its own source
+    /// once its await returns.
     /// </summary>
     private CancellationTokenSource? _cancellationTokenSource;
 
@@ -80,10 +82,24 @@
 
         _activateStopwatch.Restart();
 
-        // A local copy is kept so that the cancellation test after the await checks this run's
-        // source, even if a later StartActivate has replaced the field.
+        // A run that is still checking is superseded by this one. Its source is cancelled so that
+        // its tester can stop early; that run disposes the source itself once its await returns.
+        _cancellationTokenSource?.Cancel();
+
+        // A local copy is kept so that the tests after the await check this run's source, even if
+        // a later StartActivate has replaced the field.
         var cancellationTokenSource = new CancellationTokenSource();
         _cancellationTokenSource = cancellationTokenSource;
+
+        // Progress from a superseded or cancelled run must not touch the tip text of the current
+        // run, so steps are forwarded only while this run is still the current, uncancelled one.
+        void OnRunStep(EnvironmentTestStep step)
+        {
+            if (IsCurrentRun(cancellationTokenSource))
+            {
+                OnActivateStep(step);
+            }
+        }
 
         // A result code is converted to a result here. UnknownItemKey stays in place when Key is
         // null or matches none of the three cases, and that run then ends in the error panel.
@@ -91,35 +107,51 @@
         var item = DataContext as ActivateItem;
         try
         {
-            // Key picks one of three environment checks. Each one receives OnActivateStep as its
+            // Key picks one of three environment checks. Each one receives this run's filtered
             // progress callback and this run's token.
             switch (item?.Key)
             {
                 case "easiinsight":
-                    environmentTestResult = await Container.Current.EnsureGet<IEnvironmentTester>().CheckClassObservationEnvironment(OnActivateStep, cancellationTokenSource.Token);
+                    environmentTestResult = await Container.Current.EnsureGet<IEnvironmentTester>().CheckClassObservationEnvironment(OnRunStep, cancellationTokenSource.Token);
                     break;
 
                 case "EasiScreenPerception":
-                    environmentTestResult = await Container.Current.EnsureGet<IEnvironmentTester>().CheckAITeachingEnvironment(OnActivateStep, cancellationTokenSource.Token);
+                    environmentTestResult = await Container.Current.EnsureGet<IEnvironmentTester>().CheckAITeachingEnvironment(OnRunStep, cancellationTokenSource.Token);
                     break;
 
                 case "easicare":
-                    environmentTestResult = await Container.Current.EnsureGet<IEnvironmentTester>().CheckAIEvaluationEnvironment(OnActivateStep, cancellationTokenSource.Token);
-                    break;
-
-            }
+                    environmentTestResult = await Container.Current.EnsureGet<IEnvironmentTester>().CheckAIEvaluationEnvironment(OnRunStep, cancellationTokenSource.Token);
+                    break;
+
+            }
+        }
+        catch (OperationCanceledException) when (!IsCurrentRun(cancellationTokenSource))
+        {
+            // A cancelled or superseded run stopping early is expected and is not an error; the
+            // test below returns before the result is used or anything is reported.
+            Log.Info("[ActivatingView] EnvironmentTest cancelled");
         }
         catch (Exception exception)
         {
-            // Any exception, including one caused by cancellation, becomes OtherException. A
-            // cancelled run is still caught by the test below before anything is reported.
+            // Any other exception becomes OtherException, including a cancellation that arrives
+            // while this run is still the current one.
             environmentTestResult = EnvironmentTestResultCode.OtherException;
             Log.Error("[ActivatingView] EnvironmentTest exception", exception);
         }
 
-        // After a cancel the panels, the stopwatch and the analytics are left untouched; the
-        // caller that cancelled handles navigation.
-        if (cancellationTokenSource.IsCancellationRequested)
+        // This run's source is released here. The field is cleared only while it still points at
+        // this run, so a later CancelActivate never cancels a disposed source.
+        var isCurrentRun = IsCurrentRun(cancellationTokenSource);
+        if (ReferenceEquals(_cancellationTokenSource, cancellationTokenSource))
+        {
+            _cancellationTokenSource = null;
+        }
+        cancellationTokenSource.Dispose();
+
+        // After a cancel, or once a newer StartActivate has taken over, the panels, the stopwatch
+        // and the analytics are left untouched; the caller that cancelled, or the newer run,
+        // handles them.
+        if (!isCurrentRun)
         {
             return;
         }
@@ -388,13 +420,23 @@
     }
 
     /// <summary>
-    /// Does nothing if no run has started. StartActivate notices the cancellation after its await
+    /// Does nothing if no check is running. StartActivate notices the cancellation after its await
     /// and returns without moving to another panel.
     /// </summary>
     public void CancelActivate()
     {
         Log.Info("[ActivatingView] CancelActivate");
         _cancellationTokenSource?.Cancel();
+    }
+
+    /// <summary>
+    /// A run is current while the field still holds its source and that source has not been
+    /// cancelled; a run started later or a cancel makes it stale.
+    /// </summary>
+    private bool IsCurrentRun(CancellationTokenSource cancellationTokenSource)
+    {
+        return ReferenceEquals(_cancellationTokenSource, cancellationTokenSource) &&
+               !cancellationTokenSource.IsCancellationRequested;
     }
 
     /// <summary>
